Disposing the prefetching block reader blocks the consumer thread until every admitted decode has run to completion. That includes decodes still sitting in the thread-pool queue, whose output will only be erased and thrown away. Decoders also have no way to notice that the caller's token has been cancelled, or that the reader is being disposed, so a large block always decodes to the end. The reader should accept a decoder that takes a cancellation token, and disposal should stop pending work early. Existing two-argument decoders must behave exactly as they do today.

FillPipeline starts each admitted decode with a plain Task.Run(() => DecodeBlock(...)) call. DecodeBlock checks the caller's token once before the decode callback and once after it. The callback itself is a Func<int, byte[], byte[]>, so it has no token to observe. Dispose then walks states.Values and calls GetAwaiter().GetResult() on every pending task, swallowing faults, so that it can erase payloads and outputs safely. The wait is needed for erasure, because zeroing a payload while a worker still reads it would corrupt that worker's input. But nothing makes the wait short. With pipelineCredits of 4, the states can hold four blocks, and a decodedAhead budget of 192 MiB can mean very large ones. Dispose then sits through up to four full decompressions whose results are discarded at once.

There are two separate problems. Tasks that have been queued but not yet picked up by a pool thread will still run the decoder after Dispose has begun. And a decoder that is already running cannot be told to stop, whether the cause is Dispose or the caller's own cancellation. The caller disposes the reader when decoding completes, and that is probably also the path taken when an error or cancellation cuts extraction short. That is exactly the case where the pending work is useless.

For the first problem I give the reader a private CancellationTokenSource, abandon, that only Dispose cancels, and I pass its token to Task.Run. Once abandon is cancelled, a task that has not started completes as Canceled without ever entering DecodeBlock. So no read of the payload happens and no decoder call is made. GetResult in Dispose then throws TaskCanceledException, which the existing catch already swallows, and the finally still zeros the payload when the erase option is on. I deliberately do not link abandon to the caller's token for Task.Run. If I did, a caller cancellation would turn unstarted tasks into TaskCanceledException carrying an internal token. Today the same situation gives an OperationCanceledException carrying the caller's token, thrown by the first check inside DecodeBlock. Keeping abandon private to Dispose leaves the cancellation path of TryGetBlock exactly as it is.

For the second problem the decoder needs a token. I add a constructor overload whose decompressBlock is a Func<int, byte[], CancellationToken, byte[]>. The decode field changes to that type, and the existing constructor chains into the new one, wrapping the two-argument delegate in a lambda that ignores the token. The token handed to the decoder comes from a second source, decodeStop, created with CreateLinkedTokenSource(token, abandon.Token). It therefore fires on either the caller's cancellation or Dispose. Changing the decode contract for everyone would break the caller that passes a two-argument decoder today, so an overload is the right shape. Overload resolution stays unambiguous: a two-parameter lambda or method group only converts to the two-argument Func.

Inside DecodeBlock the caller's token is still checked first, and then abandon's token. A decoder that stops on the linked token throws an OperationCanceledException carrying decodeStop's token. That would leak an internal token to TryGetBlock's caller. So the decoder call sits in an inner try, and a catch filtered on cancellation.IsCancellationRequested rethrows through cancellation.ThrowIfCancellationRequested(). A cancelled caller therefore always sees its own token, the same as from the checks around the call. An explicit throw follows, so the block cannot fall through if the filter and the check ever disagree. When only abandon fired, the exception propagates unchanged. Nobody observes it except Dispose, which swallows it.

Dispose cancels abandon right after setting disposed and before the drain loop. Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them throws. A token-aware decoder may have registered such a callback on the linked token. I wrap Cancel in a try with an empty catch, the same as the enumerator's Dispose, so cleanup always reaches the drain and erasure. After the loop and the enumerator disposal, both sources are disposed, decodeStop first. Disposing decodeStop matters because it also removes its registration from the caller's token. That token may well outlive the reader, and without this the caller would collect one stale registration per reader.

The ordering is what makes disposing the sources safe. Every task that ever touched decodeStop.Token or abandon.Token is in states, or it was already awaited by TryGetBlock before its entry was removed. So by the time the drain loop ends, no worker can still read either token. Reading Token from a disposed source would throw ObjectDisposedException inside a worker, and that cannot happen here. The comment in FillPipeline saying that DecodeBlock uses only readonly fields and its arguments stays true, because both sources are readonly fields.

Both sources are created last in the constructor, after GetEnumerator. If argument validation or GetEnumerator throws, no linked registration is left on the caller's token with no owner to dispose it. Argument validation order also stays as it is. The wrapping helper passes a null two-argument delegate through as null instead of throwing. So the main constructor's ThrowIfNull still runs in its current sequence, and it still reports the same StringTable.GetString176() parameter name. A call with both queuedIndexes and decompressBlock null still fails on queuedIndexes first.

Take an example of Dispose under the present lines. pipelineCredits is 4 and four blocks are admitted. Two decodes are running on pool threads and two tasks are still queued behind other pool work. Dispose waits for all four decoder calls to finish, including the two that start only after Dispose was entered.

Under the new lines, the two queued tasks complete as Canceled the moment abandon is cancelled, and their decoders are never called. The two running decoders, if they use the old two-argument form, finish as before. DecodeBlock then throws on abandon's token after the decode, and the outer catch erases the output when the option is set. A token-aware decoder can return early instead, so the wait shrinks to however long the decoder takes to notice its token.

Now a second example, with a token-aware decoder and the caller cancelling during a decode. The decoder throws OperationCanceledException with the linked token. The filter sees that the caller's token is cancelled and rethrows with the caller's token, so TryGetBlock surfaces the same exception and token it does today when DecodeBlock's own check fires. With a two-argument decoder the behaviour is byte-for-byte the same as now: the wrapper discards the token, and the extra checks on abandon's token can only fire after Dispose.

I also update the file header, the class summary and the doc comments on DecodeBlock and Dispose so they describe the token the decoder receives and the cancel-then-drain order. The existing comment in Dispose's catch, about suppressing worker faults, already covers the new cancelled tasks.

A test should pin down several things. After Dispose, a decoder gated behind a pool saturated by blocking work is never invoked. A token-aware decoder that waits on its token lets Dispose return. A caller cancellation seen through a token-aware decoder surfaces from TryGetBlock with the caller's token. A decoder callback that throws from a cancellation registration does not stop Dispose from erasing payloads. Existing tests built on the two-argument constructor should pass unchanged. That includes the null-argument ones, which check the reported parameter name.

@@ -5,7 +5,9 @@
  * reads each admitted block on the calling thread, then starts its decode with Task.Run. Pending
  * work lives in states with its byte reservation, and the handled bits admit each index at most
  * once. Read, precertify and decode failures are stored as faulted tasks and rethrown when that
- * index is requested, and Dispose drains whatever is still pending.
+ * index is requested. Decoders may take a cancellation token that fires when either the caller's
+ * token is cancelled or Dispose runs; Dispose cancels it first, so decodes that have not started
+ * are skipped and cooperative decoders stop early, then drains whatever is still pending.
  */
 using System.Collections;
 using System.Runtime.ExceptionServices;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Bounded prefetching and background decoding of independent compressed blocks.
-/// The instance may only be used from the thread that created it.
+/// The instance may only be used from the thread that created it. Disposing it cancels pending
+/// decodes before waiting for them.
 /// </summary>
 internal sealed class PrefetchingBlockReader : IDisposable
 {
@@ -30,8 +33,23 @@
     private readonly IReadOnlyList<BlockDescriptor> blocks;
     private readonly Func<int, bool> precertify;
     private readonly Func<int, byte[]> read;
-    private readonly Func<int, byte[], byte[]> decode;
+    /// <summary>
+    /// The token-aware decode. The two-argument form taken by the older constructor is wrapped so
+    /// it simply ignores the token.
+    /// </summary>
+    private readonly Func<int, byte[], CancellationToken, byte[]> decode;
     private readonly CancellationToken cancellation;
+    /// <summary>
+    /// Cancelled only by Dispose. Decode tasks are started with its token, so a task that has not
+    /// begun by then never runs the decoder.
+    /// </summary>
+    private readonly CancellationTokenSource abandon;
+    /// <summary>
+    /// Linked to the caller's token and to abandon; this is the token handed to the decoder.
+    /// Disposed by Dispose once every pending decode has finished, which also drops its
+    /// registration on the caller's token.
+    /// </summary>
+    private readonly CancellationTokenSource decodeStop;
     /// <summary>
     /// Upper bound on states.Count. This count includes faulted entries from CaptureFailure, so an
     /// unconsumed failure holds one credit.
@@ -65,12 +83,37 @@
     internal long SubmittedCount { get; private set; }
     internal long ConsumedCount { get; private set; }
 
+    /// <summary>
+    /// Creates a reader whose decoder does not observe cancellation. Unstarted decodes are still
+    /// skipped on Dispose, but a running decode always completes.
+    /// </summary>
     internal PrefetchingBlockReader(
         IEnumerable<int> queuedIndexes,
         IReadOnlyList<BlockDescriptor> allBlocks,
         Func<int, bool> shouldPrecertify,
         Func<int, byte[]> readCompressedBlock,
         Func<int, byte[], byte[]> decompressBlock,
+        CancellationToken token,
+        int pipelineCredits,
+        long decodedAhead = 192L * 1024 * 1024,
+        bool eraseDecodedOutputBeforeRelease = false)
+        : this(
+            queuedIndexes, allBlocks, shouldPrecertify, readCompressedBlock,
+            IgnoreToken(decompressBlock), token, pipelineCredits, decodedAhead,
+            eraseDecodedOutputBeforeRelease)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader whose decoder receives a token that is cancelled when the caller's token
+    /// is cancelled or when the reader is disposed, so a long decode can stop early.
+    /// </summary>
+    internal PrefetchingBlockReader(
+        IEnumerable<int> queuedIndexes,
+        IReadOnlyList<BlockDescriptor> allBlocks,
+        Func<int, bool> shouldPrecertify,
+        Func<int, byte[]> readCompressedBlock,
+        Func<int, byte[], CancellationToken, byte[]> decompressBlock,
         CancellationToken token,
         int pipelineCredits,
         long decodedAhead = 192L * 1024 * 1024,
@@ -98,6 +141,9 @@
         eraseDecodedBeforeRelease = eraseDecodedOutputBeforeRelease;
         handled = new BitArray(allBlocks.Count);
         queued = queuedIndexes.GetEnumerator();
+        // Created last, so a throwing GetEnumerator leaves no source registered on the token.
+        abandon = new CancellationTokenSource();
+        decodeStop = CancellationTokenSource.CreateLinkedTokenSource(token, abandon.Token);
     }
 
     /// <summary>
@@ -262,7 +308,11 @@
                 byte[] localPayload = payload;
                 // DecodeBlock uses only readonly fields and its arguments, so the worker never
                 // touches states or the counters.
-                state.Decoding = Task.Run(() => DecodeBlock(queueIndex, localPayload, block.OriginalLength));
+                // Started with abandon's token: once Dispose cancels it, a task still waiting in
+                // the pool completes as cancelled without reading or decoding anything.
+                state.Decoding = Task.Run(
+                    () => DecodeBlock(queueIndex, localPayload, block.OriginalLength),
+                    abandon.Token);
                 SubmittedCount++;
             }
             catch (Exception error)
@@ -276,7 +326,9 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool and checks cancellation before and after decoding. The output must
+    /// Runs on the thread pool and checks the caller's token, then the abandon token, before and
+    /// after decoding; the decoder itself receives the linked token. The caller's token is checked
+    /// first so a cancelled caller still sees an exception carrying its own token. The output must
     /// be exactly OriginalLength bytes; on failure, partial output is erased when the option is
     /// set.
     /// </summary>
@@ -286,10 +338,22 @@
         try
         {
             cancellation.ThrowIfCancellationRequested();
-            decoded = decode(queueIndex, payload);
+            abandon.Token.ThrowIfCancellationRequested();
+            try
+            {
+                decoded = decode(queueIndex, payload, decodeStop.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A decoder that stopped on the linked token reports the caller's token instead,
+                // matching what the checks around it throw.
+                cancellation.ThrowIfCancellationRequested();
+                throw;
+            }
             if (decoded is null || decoded.Length != expectedLength)
                 throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString183(), StringTable.GetString184()));
             cancellation.ThrowIfCancellationRequested();
+            abandon.Token.ThrowIfCancellationRequested();
             return decoded;
         }
         catch
@@ -322,6 +386,17 @@
         CryptographicOperations.ZeroMemory(payload);
     }
 
+    /// <summary>
+    /// Adapts a decoder that takes no token. A null delegate stays null so the main constructor
+    /// reports it in its usual order.
+    /// </summary>
+    private static Func<int, byte[], CancellationToken, byte[]> IgnoreToken(Func<int, byte[], byte[]> decompressBlock)
+    {
+        if (decompressBlock is null)
+            return null!;
+        return (queueIndex, payload, _) => decompressBlock(queueIndex, payload);
+    }
+
     private void ThrowIfWrongThread()
     {
         if (Environment.CurrentManagedThreadId != managedThreadId)
@@ -329,9 +404,9 @@
     }
 
     /// <summary>
-    /// Waits for every pending decode, swallowing faults, before erasing buffers. Exceptions from
-    /// the enumerator's Dispose are ignored. A repeat call returns early, but a call from another
-    /// thread still throws.
+    /// Cancels pending decodes, then waits for every one of them, swallowing faults, before
+    /// erasing buffers. Exceptions from cancellation callbacks and from the enumerator's Dispose
+    /// are ignored. A repeat call returns early, but a call from another thread still throws.
     /// </summary>
     public void Dispose()
     {
@@ -339,6 +414,13 @@
         if (disposed)
             return;
         disposed = true;
+        // Cancelling first lets decodes that have not started complete at once as cancelled, and
+        // lets token-aware decoders stop early, so the wait below is short.
+        try { abandon.Cancel(); }
+        catch
+        {
+            // Cleanup continues even if a callback registered on the token throws.
+        }
         foreach (PendingBlock state in states.Values)
         {
             byte[]? produced = null;
@@ -358,6 +440,10 @@
         {
             // The enumerator is disposed exactly once.
         }
+        // Every decode has completed above, so no worker can still read either token. Disposing
+        // the linked source also removes its registration from the caller's token.
+        decodeStop.Dispose();
+        abandon.Dispose();
     }
 
     /// <summary>
